Reading a unit from a data row only works if the same getter has already been asked for its joined getters. On a fresh WcfUnitGetter, ExtractFromDataReader throws a NullReferenceException as soon as it meets a row with a real unit id, even when that row holds the unit and its custom text under the right aliases. A row without a unit id still returns null, so the fault depends on the data. Reading a unit should depend only on the row and the getter's alias, not on earlier calls. Queries and the units they return must stay the same.

ExtractFromDataReader reads the unit id, returns null when it is missing, and otherwise builds a WcfUnit whose CustomText comes from mWcfCustomTextGetter. That field has no initializer, and the constructor body is empty. The only assignment I find is in GetJoinedGetters, as a side effect of producing the list of joins. So a public method that maps a row quietly relies on a protected method, meant for query building, having run earlier on the same object. Nothing in the signature or the comments says so.

Take a row where the aliased ID is 7 and AllowDecimals is true, with its custom text selected alongside. If GetJoinedGetters has run on this instance, the result is a unit with Id 7, its text and AllowDecimals true. If it has not, the id check passes, the object initializer reaches mWcfCustomTextGetter while it is still null, and the call throws a NullReferenceException. With the same fresh getter and a row whose ID is missing, the method returns null before it touches the field. That makes the fault easy to overlook: an optional unit looks fine until a row actually has one.

The rest of the program mostly goes through GetByPrimaryKey, GetAll and GetByMasterToolId on a new getter. Those probably build their query, and therefore the joins, before any row is read, so I expect them to work today and to return the same units afterwards. The exposed case is code that selects rows through one getter and maps them through another with the same alias. That is a reasonable thing to do, since everything the mapping needs follows from the alias.

The custom text getter is fully determined by mDbConnection and Alias, both of which the instance already has. I therefore move its construction into one private property, JoinedCustomTextGetter, which creates it the first time either side asks. GetJoinedGetters puts that getter in its list and ExtractFromDataReader reads through it. The constructor arguments stay exactly as they are, including the "ID = " + Alias + ".CustomTextID" condition, so the join is described as before. With the fresh getter and the row with ID 7, the property now supplies the getter and the text is looked up under the unit's alias instead of the call throwing.

Creating the getter in the constructor body looks simpler, but if the base constructor ever asks for the joined getters, that body has not run yet and the list would contain a null. Creation on demand works at either moment, and since the field has no initializer nothing resets it later. Building a new getter inside ExtractFromDataReader would also remove the dependency, but it would allocate one for every row and repeat the join condition in two places that could drift apart. Throwing a clearer exception would only document the trap.

One internal difference remains: calling GetJoinedGetters twice now yields the same custom text getter, where each call used to replace it. Both calls describe the same alias and condition, so the join should come out the same, though it is worth checking that WcfCustomTextGetter keeps no state that belongs to a single query. I also want to confirm that its own ExtractFromDataReader does not carry a similar ordering requirement. The property is no help if the row was selected under a different alias; that is still the caller's responsibility, and the comments now say so.

A test should select a unit row with one getter, map it with a second, untouched getter that has the same alias, and check the id, text and AllowDecimals. A companion case should keep the null result for a row without a unit id on a fresh getter. A third should build the joins first and then read, confirming that the usual order gives the same unit.

@@ -1,7 +1,9 @@
 /*
  * Reads Units rows with their custom text, joined through WcfCustomTextGetter. GetByMasterToolId
  * finds the unit that a master tool uses as its issue unit by joining master tools back to units.
- * ExtractFromDataReader maps a row to a WcfUnit and returns null when the unit id is missing.
+ * ExtractFromDataReader maps a row to a WcfUnit and returns null when the unit id is missing. It
+ * depends only on the row and the getter's alias, so it also works on a getter that has not built
+ * a query itself, as long as the row was selected under the same alias.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,19 +18,34 @@
         public WcfUnitGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent) { }
         #endregion
 
+        #region Joined Getters
+        WcfCustomTextGetter mWcfCustomTextGetter;
+
+        /// <summary>
+        /// The getter for the custom text on the unit's CustomTextID. It is created on first use, so
+        /// building a query and reading a row can happen in any order and share the same alias.
+        /// </summary>
+        private WcfCustomTextGetter JoinedCustomTextGetter {
+            get {
+                if (mWcfCustomTextGetter == null) {
+                    mWcfCustomTextGetter = new WcfCustomTextGetter(mDbConnection, Alias, "ID = " + Alias + ".CustomTextID");
+                }
+                return mWcfCustomTextGetter;
+            }
+        }
+        #endregion
+
         #region Abstract Methods
         public override string Table { get; } = "Units";
         protected override string LocalAlias { get; } = "u";
         protected override List<string> ColumnNames { get; } = new List<string> { "ID", "AllowDecimals" };
-        WcfCustomTextGetter mWcfCustomTextGetter;
 
         /// <summary>
-        /// Joins custom text on the unit's CustomTextID and keeps the getter so each row's text can
-        /// be read with the unit.
+        /// Joins custom text on the unit's CustomTextID, using the same getter that reads each row's
+        /// text with the unit.
         /// </summary>
         protected override List<IQueryBuilder> GetJoinedGetters() {
-            mWcfCustomTextGetter = new WcfCustomTextGetter(mDbConnection, Alias, "ID = " + Alias + ".CustomTextID");
-            return new List<IQueryBuilder> { mWcfCustomTextGetter };
+            return new List<IQueryBuilder> { JoinedCustomTextGetter };
         }
         #endregion
 
@@ -46,14 +63,15 @@
 
         /// <summary>
         /// The custom text is extracted from the same row through the joined getter's aliased
-        /// columns.
+        /// columns. The row may come from another getter's query, provided that query used the same
+        /// alias as this getter.
         /// </summary>
         public override WcfUnit ExtractFromDataReader(DbDataReader dr) {
             var unitID = ReadNullableInt(dr, "ID");
             if (unitID == null) return null;
             return new WcfUnit {
                 Id = unitID.Value,
-                CustomText = mWcfCustomTextGetter.ExtractFromDataReader(dr),
+                CustomText = JoinedCustomTextGetter.ExtractFromDataReader(dr),
                 AllowDecimals = ReadBoolean(dr, "AllowDecimals")
             };
         }
